The converter that turns a stored AOLOUnternemenFinanzInstitutKontoArt ID into its text takes the entry by its position in the list, although every entry carries an ID of its own. If someone reorders the list or leaves a gap in the IDs, it silently shows the wrong text. The real rule is also buried under overlapping checks and a catch block that handles ordinary input. Please make the entry's own ID decide which text is shown, and make the conversion easy to read. Results for today's IDs, and the single space for everything else, must stay as they are.

Convert answers one small question: which Bezeichnung belongs to this stored ID? The present lines answer it indirectly. They check that the value is not null, that it is numeric, that the list is not empty and that the number lies between 1 and the list count. Then they unbox it and take the element at code minus one. The ID property on the entry never takes part, so the result is right only while list order and IDs happen to agree, a condition that only the header comment records.

That is the weakness I want to remove. Suppose the two entries with IDs 1 and 2 swap places, perhaps to change the order of a selection. A stored 1 then still passes the range test, index 0 is taken, and the text of kind 2 appears without any error. A new kind with ID 4 directly after 2 fails differently: the count is 3, so 4 is out of range and gives the space, while 3 shows the text that belongs to 4. Matching on ID removes both traps.

The second problem is the number of conditions. The value goes through Convert.ToInt32 twice and is then unboxed with a plain cast, which accepts less than the checks before it. A boxed short with value 1 passes the numeric and range tests, throws at the cast, and reaches the space through the catch. So the effective rule is already that only a boxed int is mapped, but a reader has to work through an exception to find that out. A type pattern, value is int code, states the same rule once and covers null as well.

With the pattern in place, the lookup becomes a FirstOrDefault on the ID. An empty list yields null, so the Count test has nothing left to do, and the range test goes because 0, 5 or a negative number simply match no entry. After that I see nothing in the body that throws for ordinary input: there is no numeric conversion that can overflow and no cast that can fail. The try and catch can therefore go too, which matters because a blanket catch would also hide a real mistake made here later.

I considered turning the list into a dictionary keyed by ID. For two entries it gains nothing in speed, and building it would throw on a duplicate ID while the converter is being constructed, which is a new way to fail. Making the cast more generous, so that a short or a numeric string also maps, would be a change of behaviour and does not belong in a simplification. I keep the existing list field and the mstrRetVal variable with its single space.

Traced by value, a boxed 2 today passes all tests and takes index 1; afterwards it finds the entry whose ID is 2, which is the same entry in the current order. A boxed 5 today fails the range test and gives the space; afterwards no entry matches and the space remains. The boxed short 1 gives the space in both cases, only without the exception. If an entry is found, its Bezeichnung is returned unchanged, even should a resource text be missing, exactly as now.

One point still deserves a check: a boxed enum based on int can be unboxed with the old cast but does not match the new pattern. It would matter only if IsNumeric accepts enum values, which it probably does not, and if some binding passes one instead of the stored int. Elsewhere, the payroll report code calls GetListFinanzInstitutKontoArt and keeps the result as a list; that method keeps its signature and contents, so nothing changes there.

The comments have to follow the code. The header currently says that order and IDs must match and that exceptions give the space, and both statements become false. The rule that replaces them, that an ID must be unique, belongs on the ID property, where someone adding a kind will meet it. A test should pin down IDs 1 and 2 against their own entries' texts, and the single space for null, 0, 3, a boxed short and a string such as "1".

@@ -1,8 +1,8 @@
 /*
  * Defines two kinds, IDs 1 and 2, with resource texts, and a one-way WPF converter that shows the
- * text for a stored ID. The converter checks the ID against the list count and then takes the
- * element at ID minus one, so the list order and the IDs must match. Anything it can't map, and
- * any exception on the way, gives a single space.
+ * text for a stored ID. The converter finds the entry by its own ID, so the order of the list and
+ * gaps between the IDs do not matter. Anything it can't map, including every value that is not a
+ * boxed int, gives a single space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
                  
         }
 
+        /// <summary>
+        /// The stored ID of the kind. The converter finds the entry by this value, so it must be
+        /// unique within the list.
+        /// </summary>
         public int ID { get; set; }
 
         public string Bezeichnung { get; set; }
@@ -39,31 +43,23 @@
     {
         /// <summary>
         /// Each converter instance holds its own list, read from the resources at construction.
+        /// It is only searched by ID; the position of an entry has no meaning here.
         /// </summary>
         List<AOLOUnternemenFinanzInstitutKontoArt> MListFinanzInstitutKontoArt = AOLOUnternemenFinanzInstitutKontoArt.GetListFinanzInstitutKontoArt();
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             string mstrRetVal = " ";
-            try
+            // Only a boxed int is a stored ID; null, strings and other numeric types keep the space.
+            // Example: 1 gives the entry with ID 1; 0 or 5 match no entry and return the space.
+            if (value is int code)
             {
-                // Example: 1 gives index 0, the first entry; 0 or 5 fail the range test and return
-                // the space.
-                if (value != null && value.IsNumeric() && MListFinanzInstitutKontoArt.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListFinanzInstitutKontoArt.Count)
+                AOLOUnternemenFinanzInstitutKontoArt? _myAOLOFinanzInstitutKontoArt = MListFinanzInstitutKontoArt.FirstOrDefault(art => art.ID == code);
+                if (_myAOLOFinanzInstitutKontoArt != null)
                 {
-                    // Unboxing requires a boxed int, so other numeric types end up in the catch.
-                    int code = (int)value;
-                    AOLOUnternemenFinanzInstitutKontoArt? _myAOLOFinanzInstitutKontoArt = MListFinanzInstitutKontoArt.ElementAtOrDefault(code - 1);
-                    if (_myAOLOFinanzInstitutKontoArt != null)
-                    {
-                        mstrRetVal = _myAOLOFinanzInstitutKontoArt.Bezeichnung;
-                    }
+                    mstrRetVal = _myAOLOFinanzInstitutKontoArt.Bezeichnung;
                 }
-                return mstrRetVal;
             }
-            catch
-            {
-                return mstrRetVal;
-            }
+            return mstrRetVal;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
